The low-performance and low-memory device lists in the global config only work when an entry equals the reported device model exactly, with the same case and no stray spaces. A list written as "XY-90 | XY-100A", or one that spells a model in different case, silently misses devices. A whole family of models has to be listed one by one. We want the lists to match model names without regard to case or surrounding spaces, and to let an entry cover a family with a leading or trailing '*'. An entry that is empty or only '*' must never flag every device.

Today UpdateSettingsUsingConfig splits each config string with StringUtils.SplitByPipe and asks Array.IndexOf whether SystemInfo.deviceModel is one of the pieces. Array.IndexOf on a string array uses default equality, so the match is ordinal, case-sensitive and exact. The comment above the first check says as much. The flags it sets feed several places. Texture generation, the fire wall sequence, map node views and the resources cache all branch on IsLowPerformance, and the cache also checks IsLowMemory. A device that slips through the list therefore runs the full-quality paths.

That exact comparison is brittle for a list that people type by hand into a config. Take the model "XY-100A" and a list that names it as "xy-100a": the two strings differ in case, IndexOf returns -1 and the flag stays false. If the list reads "XY-90 | XY-100A", the second piece probably carries a leading space, unless SplitByPipe trims, which still has to be checked. Either way it would not equal "XY-100A". Families are a bigger gap. A vendor that ships "XY-100A", "XY-100B" and "XY-100C" needs three entries today, and a new variant is missed until the config is edited again.

I keep the matching inside this class because deciding what counts as "this device" is exactly this file's job. I put it in one private helper, MatchesDeviceList, which both lists share so they cannot drift apart. For each entry it trims surrounding whitespace and records whether the entry starts and/or ends with '*'. It then strips the stars to get the core text. A trailing star means the model must start with the core. A leading star means it must end with it. Both mean the core may appear anywhere, and no star means the whole model must equal the core. Every comparison uses StringComparison.OrdinalIgnoreCase, so the result does not depend on the current culture. That matters for a check that runs at boot on any locale. The model itself is trimmed once before the loop.

I considered a full glob or Regex, but that invites config authors to write patterns that are hard to review, and a bad regex would throw at startup. Stars only at the ends cover the real need, which is model families that share a prefix or a suffix, with plain string calls that cannot fail. I also considered normalising the lists once when the config loads. That would mean touching the config side and storing a second form of the data. Matching at the point of use keeps the stored format exactly as it is, and old configs keep their meaning.

One edge needs care. An entry that is empty, or made only of stars, would otherwise become a wildcard for everything. The core is empty, so StartsWith("") is true for every model. A trailing pipe, a doubled pipe or a lone "*" would then mark every device as low-performance. The helper therefore skips any entry whose core is empty. A null entry is treated as empty too, which costs nothing. Stars in the middle of an entry have no special meaning and are compared literally. I say that in the comment so nobody expects a glob.

Examples, old and new. Model "XY-100A", entry "xy-100a": today IsLowPerformance stays false; with the helper the case-insensitive equality is true. Model "XY-100C", entry "XY-100*": today false, because no piece equals the model; now the core "XY-100" is a prefix of the model, so the flag becomes true. Model "XY-100A", list "XY-100A" exactly: true before and true after, so existing configs behave the same. Entry "*" on any model: there is nothing to compare it to today, and the new code skips it, so the flag stays false as before.

The surrounding shape stays. Both flags are still reset to false first, and the reset comment remains true. Each flag is still set inside its own if, and the final log line is unchanged. Array.IndexOf is no longer used, but System stays imported because StringComparison lives there. The header comment at the top of the file describes the lists as an exact model check. That becomes false, so I reword it. I also replace the "must match a list entry exactly" comment with one that describes the new rules.

Callers see no new API. GameManager still calls UpdateSettingsUsingConfig with its config, and the boot tests still read the same public flags. A fixture that names the device exactly still turns the flag on, and a list without the model still leaves it off. The visible differences are deliberate: entries that differ only in case or spacing now match, and a '*' at either end of an entry now acts as a wildcard.

A test should pin down several cases: case-insensitive equality, a trailing-star prefix match, a leading-star suffix match, and a star-on-both-sides contains match. It should also show that a literal middle star does not act as a wildcard. Finally, a list such as "|*| " must leave both flags false, and the reset should still clear a flag that a previous config set.

@@ -1,8 +1,9 @@
 /*
  * Holds static device flags used elsewhere. UpdateDeviceDetails classifies the screen as tablet or
  * phone from its pixel size and DPI, and UpdateSettingsUsingConfig marks the device as
- * low-performance or low-memory when its model appears in pipe-separated lists in the global
- * config.
+ * low-performance or low-memory when its model matches an entry of pipe-separated lists in the
+ * global config. Entries ignore case and surrounding spaces, and a '*' at either end of an entry
+ * lets it cover a family of models.
  */
 using System;
 using UnityEngine;
@@ -65,8 +66,9 @@
         IsLowPerformance = false;
 
         string[] lowPerformanceDevices = StringUtils.SplitByPipe(gameConfig.globalSettings.lowPerformanceDevices);
-        // The device model must match a list entry exactly.
-        if(Array.IndexOf(lowPerformanceDevices, deviceModel) >= 0)
+        // Entries are compared without regard to case or surrounding spaces and may use a '*' at
+        // either end as a wildcard; see MatchesDeviceList.
+        if(MatchesDeviceList(deviceModel, lowPerformanceDevices))
         {
             IsLowPerformance = true;
         }
@@ -74,11 +76,61 @@
         IsLowMemory = false;
 
         string[] lowMemoryDevices = StringUtils.SplitByPipe(gameConfig.globalSettings.lowMemoryDevices);
-        if(Array.IndexOf(lowMemoryDevices, deviceModel) >= 0)
+        if(MatchesDeviceList(deviceModel, lowMemoryDevices))
         {
             IsLowMemory = true;
         }
 
         Logger.Info("Device Model: " + deviceModel + "  IsLowPerformance=" + IsLowPerformance + "  IsLowMemory=" + IsLowMemory);
     }
+
+    // Returns true when the device model matches any entry of a config list. Entries and the
+    // model are compared without regard to case or surrounding spaces. A '*' at the end of an
+    // entry matches any ending, a '*' at the start matches any beginning, and an entry with both
+    // matches when the text between them appears anywhere in the model. A '*' elsewhere in an
+    // entry is compared literally.
+    private static bool MatchesDeviceList(string deviceModel, string[] entries)
+    {
+        string model = deviceModel.Trim();
+
+        foreach(string rawEntry in entries)
+        {
+            string entry = (rawEntry == null) ? "" : rawEntry.Trim();
+            bool anyStart = entry.StartsWith("*", StringComparison.Ordinal);
+            bool anyEnd = entry.EndsWith("*", StringComparison.Ordinal);
+            string core = entry.Trim('*');
+
+            // Empty entries and entries made only of '*' match nothing, so a stray pipe or a lone
+            // wildcard can not flag every device.
+            if(core.Length == 0)
+            {
+                continue;
+            }
+
+            bool matches;
+            if(anyStart && anyEnd)
+            {
+                matches = model.IndexOf(core, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            else if(anyEnd)
+            {
+                matches = model.StartsWith(core, StringComparison.OrdinalIgnoreCase);
+            }
+            else if(anyStart)
+            {
+                matches = model.EndsWith(core, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                matches = string.Equals(model, core, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if(matches)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
